When a launch request has several bad arguments, the tool reports only the first one. An MCP client has to correct it, call again and then discover the next. A request missing just one of SchemeId and Transition is also told that both are required. We want one invalid_input failure that lists every invalid argument in the order they are checked today, and that names SchemeId or Transition individually when missing. The error code, the wording of the other messages and the separate authentication and tenant failures should stay as they are. Nothing may launch while any problem remains.

The input checks in HandleAsync each end in their own return. A blank SchemeId or Transition, an over-long TargetPredicate or ElectionPredicate, a Threshold outside 0.0 to 1.0, an unknown Mode and an unknown Policy all produce an Error with the code invalid_input, but only the first one met is ever reported. The existing comment on Mode says as much: when Mode and Policy are both invalid, the error names Mode. The caller learns about Policy only on the next attempt.

That is awkward for a tool whose callers are MCP clients. Such a client fills in several loosely typed arguments at once and reads the error text to decide what to change. With up to seven independent things to get wrong, a poor first call can cost several round trips, even though everything needed to judge the whole request is already in hand at the first one.

The required-field check has a related imprecision. It joins the two IsNullOrWhiteSpace tests with an or and answers "SchemeId and Transition are required" whichever of them is blank. A caller who sent a good SchemeId and forgot Transition is told about both. If the aim is one failure that says exactly what to correct, that text works against it, so I split the check in two: "SchemeId is required" and "Transition is required".

For the rest, I keep the conditions and the message texts exactly as they stand and only change what happens when a condition holds: the message goes into a list called problems instead of leaving the method. After the Policy check, a non-empty list becomes a single failure. The checks do not depend on each other, since each reads its own property of the request, so running a later one after an earlier one has failed is safe. The predicate checks use the null-conditional Length, which copes with an absent predicate regardless of what came before.

I consider giving the Error a structured list of problems, but Error is used here with just a code and a message, and changing its shape would reach well beyond this tool. Joining the messages with a semicolon and a space keeps the result a plain string. None of the existing messages contains a semicolon, so the parts stay easy to tell apart. A small private method, InvalidInput, builds the failure, so the code string and the separator live in one place and HandleAsync keeps a short exit.

Take a request with SchemeId "invoice", an empty Transition, Threshold 1.5, Mode "live" and Policy "skip-failed", with short predicates. At present the answer is invalid_input with "SchemeId and Transition are required", which is wrong about SchemeId and silent about the other two. With the new behaviour it is invalid_input with "Transition is required; Threshold must be between 0.0 and 1.0; Mode must be 'snapshot' or 'standing'". One corrected call can then succeed.

Now take a request that is valid except for a TargetPredicate of 2049 characters. Today it yields "TargetPredicate exceeds the maximum allowed size", and it still does, because joining a single message adds no separator. A predicate of 2048 characters passes before and after. So a caller with exactly one mistake sees the same text as now, apart from the deliberate change for a missing SchemeId or Transition. Should both of those be blank, the text becomes "SchemeId is required; Transition is required".

The early return has one duty I must not lose: nothing invalid may travel on to the command. The guard on problems.Count therefore sits directly after the Policy check, before the LifecycleActionRef is built. The mode and policy variables are out arguments of calls that now always run before that guard, so they are definitely assigned afterwards. One thing to check is nullability: if SchemeId and Transition are declared nullable on the request, the compiler may warn where they are passed on, because the guard is no longer tied to them. They are probably declared non-null, given that they are required.

The identity failures stay apart on purpose. They carry codes of their own, auth_required and no_tenant, and describe the caller rather than the arguments, so mixing them into the list would blur the codes. Outside this class, the tool is registered as a scoped ICollectiveOpLaunchCommandHandler; neither the constructor nor the signature of HandleAsync changes, so that registration keeps working. Any client or test that matches the old combined required-field sentence needs updating; whether one exists still has to be checked. The opening file comment and the comment on Mode both describe stopping at the first problem, so they have to be brought in line.

A test should pin down the multi-problem message including its order, the single-problem texts for each argument, and each of SchemeId and Transition missing alone and together. It should also assert that the code is invalid_input in all of these cases, and that a fully valid request passes the guard and reaches the launch handler.

@@ -2,9 +2,10 @@
  * Launches a collective operation over MCP. It first runs the same authentication, tenant and user
  * checks as the approve tool. It then validates the scheme and transition, the predicate lengths,
  * the threshold range and the mode and policy strings. From these it builds a LifecycleActionRef,
- * a Goal and a LaunchCmd, which go with an OperationScope to the launch handler. Each check
- * returns a Result failure at the first problem, so later checks see only input that passed the
- * earlier ones. Unlike approve, the response is copied from the handler's summary, so the tenant,
+ * a Goal and a LaunchCmd, which go with an OperationScope to the launch handler. The identity
+ * checks return a Result failure at the first problem. The input checks all run and report their
+ * problems together in one failure, so the handler sees only input that passed every check.
+ * Unlike approve, the response is copied from the handler's summary, so the tenant,
  * status and counters come from the handler rather than from the request.
  */
 using ValraVan.Identity.Abstractions;
@@ -20,6 +21,8 @@
 /// Tenant scoping follows the standard pattern of every CollectiveOps tool:
 /// <c>no_tenant</c> fail-closed when the JWT carries no tenant claim,
 /// <c>auth_required</c> when no authenticated principal is present.
+/// Invalid arguments are reported together: one <c>invalid_input</c> failure names every
+/// argument that has to be corrected.
 /// </summary>
 public sealed class CollectiveOpLaunchCommandTool : ICollectiveOpLaunchCommandHandler
 {
@@ -70,45 +73,52 @@
                 new Error("auth_required", "Unable to determine caller identity"));
         }
 
+        // The input checks are independent of each other, so each one records its problem here and
+        // the caller gets all of them in one failure.
+        var problems = new List<string>();
+
         // Only SchemeId and Transition are required; the predicates, deadline and owner may be
         // null and are passed through unchanged.
-        if (string.IsNullOrWhiteSpace(request.SchemeId)
-            || string.IsNullOrWhiteSpace(request.Transition))
-        {
-            return Result<CollectiveOpLaunchResponse>.Failure(
-                new Error("invalid_input", "SchemeId and Transition are required"));
+        if (string.IsNullOrWhiteSpace(request.SchemeId))
+        {
+            problems.Add("SchemeId is required");
+        }
+        if (string.IsNullOrWhiteSpace(request.Transition))
+        {
+            problems.Add("Transition is required");
         }
 
         // Predicates are text expressions; their length is capped.
         if (request.TargetPredicate?.Length > MaxPredicateLength)
         {
-            return Result<CollectiveOpLaunchResponse>.Failure(
-                new Error("invalid_input", "TargetPredicate exceeds the maximum allowed size"));
+            problems.Add("TargetPredicate exceeds the maximum allowed size");
         }
         // For a null predicate the lifted comparison null > 2048 is false, so a missing
         // TargetPredicate or ElectionPredicate passes these caps; 2048 chars pass and 2049 fail.
         if (request.ElectionPredicate?.Length > MaxPredicateLength)
         {
-            return Result<CollectiveOpLaunchResponse>.Failure(
-                new Error("invalid_input", "ElectionPredicate exceeds the maximum allowed size"));
+            problems.Add("ElectionPredicate exceeds the maximum allowed size");
         }
         // Both bounds are inclusive: 0.0 and 1.0 are accepted, while 1.5 or -0.1 is rejected.
         if (request.Threshold < 0.0 || request.Threshold > 1.0)
         {
-            return Result<CollectiveOpLaunchResponse>.Failure(
-                new Error("invalid_input", "Threshold must be between 0.0 and 1.0"));
-        }
-
-        // Mode is parsed before policy, so when both are invalid the error names Mode.
+            problems.Add("Threshold must be between 0.0 and 1.0");
+        }
+
+        // Mode is parsed before policy, so when both are invalid the error names Mode first.
         if (!TryParseMode(request.Mode, out var mode))
         {
-            return Result<CollectiveOpLaunchResponse>.Failure(
-                new Error("invalid_input", "Mode must be 'snapshot' or 'standing'"));
+            problems.Add("Mode must be 'snapshot' or 'standing'");
         }
         if (!TryParsePolicy(request.Policy, out var policy))
         {
-            return Result<CollectiveOpLaunchResponse>.Failure(
-                new Error("invalid_input", "Policy must be 'skip-failed' or 'mandate-all'"));
+            problems.Add("Policy must be 'skip-failed' or 'mandate-all'");
+        }
+
+        // Nothing is built or launched while any problem remains.
+        if (problems.Count > 0)
+        {
+            return InvalidInput(problems);
         }
 
         // SchemeId and Transition are passed as received, without trimming; only the whitespace
@@ -150,6 +160,16 @@
     }
 
     /// <summary>
+    /// Builds the one invalid_input failure for a rejected request. A single problem gives its
+    /// message alone; several are joined with "; " in the order of the checks.
+    /// </summary>
+    private static Result<CollectiveOpLaunchResponse> InvalidInput(List<string> problems)
+    {
+        return Result<CollectiveOpLaunchResponse>.Failure(
+            new Error("invalid_input", string.Join("; ", problems)));
+    }
+
+    /// <summary>
     /// Matching ignores case, so "STANDING" gives Standing. Null, empty or whitespace input gives
     /// the Snapshot default, and any other text returns false.
     /// </summary>
